The local storage test for the file dialog walks through browsing, filtering, the grid, opening and saving in a single case. The first mismatch therefore hides everything after it, and its failure arrives wrapped in an AggregateException. Split it so that each behaviour passes or fails by itself with its own error, and keep every existing check. Also cover what the dialog tests leave out: confirming a selected row with OK, cancelling, opening a file under each filter, and saving under a name that already has its extension. A failed storage setup or missing item should be reported where it happens.

The present local storage test is one method that builds an open dialog, walks it from the root into "sub", reads the grid, selects a row, switches the filter, picks a.txt, and then builds a second dialog to save new.txt. It collects what it sees in seven local variables and checks all of them after the dialog has closed. Everything is covered once, but it all shares one verdict.

That verdict is the problem. The checks run in sequence and the first failure ends the method. Suppose the size column starts to hold the int 1 instead of the long 1. The comparison with new object[] { 1L } throws, and the checks on the chosen name, the text box, the parent button, the unfiltered list and the chosen path never run. Neither does the whole save half. All I learn is that something in browse, filter, open and save is wrong.

The way failures leave the UI thread makes this worse. RunOnUiThread waits with done.Task.Wait, and Wait on a faulted task throws an AggregateException around the real one. The summary of that method promises that it rethrows the failure, but what the test runner receives first is the wrapper. A failed comparison should look like a failed comparison.

So I split the long test by behaviour: opening a folder item, changing the filter, the grid, confirming a selected row, running a file item, cancelling, and saving. With the same int-for-long mistake, only the grid test fails on the size check; the other tests never read that column, so they still give their own answers. Keeping one method and gathering failures into a list would also report more than one problem, but later steps in the script depend on earlier ones, and such a list would mix causes with consequences.

The locals exist so that values can be checked after the dialog closes. I don't think they are needed. ShowDialogAsync is described as running the interaction once the form is shown and cancelling a dialog that stays open, and the interaction's failure is rethrown after the modal loop ends. That lets me assert inside the interaction, right next to the step that produces the value. One rule comes with it: such checks must stand before the step that closes the dialog, because a failure after closing may come too late for the method to see. I put that rule in the comment at the top of the file.

Every existing check has to survive the split. The root listing, the filtered listing, the parent button, the size 1L, the two file name checks, the unfiltered listing, the chosen path and the saved text each get a home. The folder test gains a check that the current folder is m_Sub, which is the same property the restored-configuration test already compares. The filter test also goes back from index 1 to index 0, since a list that only ever grows would pass today.

The grid test still enters "sub" through the folder item while the form is shown, rather than starting there. The grid may select its first row on its own when the data is bound, and I want the row selection to happen under the same conditions as now. The filter, cancel and save tests don't touch the grid, so they can start directly in m_Sub.

Opening is only tested by running the command on a file item, which is the double-click route. The other ordinary route, selecting a row and pressing OK, is never exercised, although the present test gets as far as the file name in the box. The new case selects the row, yields, and closes with CloseDialogResult.Ok, the same call the save half uses. The open dialog probably resolves the name against the current folder as the save dialog does; this is the assumption to check first if that case fails.

Running a file item becomes a theory over a name and a filter index: a.txt at 0, a.txt at 1 and b.csv at 1. The present test covers only the middle one. The other two show that the path follows the item and does not depend on the filter, with the expected value simply Path.Combine(m_Sub, name).

Nothing checks cancelling either. ShowDialogAsync returns a bool, and both present uses expect true, so a dialog that always returned true would go unnoticed. The new case types a name, leaves the dialog open and expects false, once for the open dialog and once for the save dialog, then checks that new.txt does not exist. The summary of ShowDialogAsync says the interaction has to close the dialog, which would contradict this test, so that comment changes too.

For saving, the present input is "new" and the file ends up as new.txt. I keep that and add "new.txt" as a second input with the same expected file. If the dialog appended the extension blindly, the second input would give new.txt.txt, and reading new.txt would fail. I expect the dialog to leave an existing extension alone, but that is inferred; the theory row is what pins it down.

Picking an item by name is repeated with a long Single call, and when the item is missing, Single only says that no element matches. If "sub" vanished from the listing today, I would get that sentence and nothing about what is listed. A small shared helper first asserts that the name is among the listed ones, so the same situation shows "sub" next to the actual names. The control lookups get the same treatment in the dialog class, with the control's name in the message.

The saved-configuration test benefits as well. It awaits InitializeStoragesAsync twice and drops the result, so a setup that returned false would surface later as a missing item or a wrong path. Both calls should simply assert true, as the other local tests that expect success do. Restoring the folder "sub" is an ordinary success, so this does not ask for anything new from the dialog.

For the wrapper I use Task.WaitAny with the same 60 seconds. It returns -1 on a timeout and 0 when the task has ended, and it does not throw for a faulted task, so the existing message "The test did not end." keeps its meaning. Then GetAwaiter().GetResult() rethrows the body's own exception with its stack trace. An Assert.Equal failure inside a body comes out as an AggregateException today and as xUnit's equality failure afterwards. The comment that describes the wrapping has to change with it.

@@ -5,7 +5,9 @@
  * seconds for it to finish. TestFileDialog exposes the view model and the view. Its
  * ShowDialogAsync runs a scripted interaction once the form is shown and cancels any dialog the
  * script leaves open. Most tests first call InitializeStoragesAsync with a storage configuration,
- * optionally with a start folder, and then inspect the items the view model lists.
+ * optionally with a start folder, and then inspect the items the view model lists. Each test
+ * covers one behaviour. Checks on a shown dialog stand inside the interaction, before the step
+ * that closes the dialog, because a failure after closing may come too late to be rethrown.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
     public class GenericFileDialogTests : IDisposable
     {
         /// <summary>
-        /// Two entries, so at index 0 only *.txt is listed. The open test sets FilterIndex to 1 and
-        /// then sees b.csv as well, which shows that index 1 selects "All files" here.
+        /// Two entries, so at index 0 only *.txt is listed. The filter test sets FilterIndex to 1
+        /// and then sees b.csv as well, which shows that index 1 selects "All files" here.
         /// </summary>
         private const string TextFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
@@ -62,60 +64,164 @@
         }
 
         [Fact]
-        public void LocalStorage_BrowseFilterOpenAndSave()
-        {
-            RunOnUiThread(async () =>
-            {
-                string[] rootItems = null, subItems = null, subItemsAllFiles = null;
-                object[] subSizes = null;
-                string chosenName = null, shownName = null;
-                bool parentEnabled = false;
+        public void LocalStorage_OpeningAFolderItem_ListsItsFiles()
+        {
+            RunOnUiThread(async () =>
+            {
                 using (var dialog = new TestFileDialog(DialogType.Open))
                 {
                     dialog.Filter = TextFilter;
                     // InitializeStoragesAsync returns true once the storage's folder has been
                     // opened.
                     Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root)));
-                    bool opened = await dialog.ShowDialogAsync(async viewModel =>
-                    {
-                        rootItems = ItemNames(viewModel);
-                        // Running the directory item command on a folder item opens that folder.
-                        await viewModel.ExecuteDirectoryItemCommand.ExecuteAsync(viewModel.FilteredDirectoryItemModels.Single(item => item.Name == "sub"));
-                        subItems = ItemNames(viewModel);
-                        // Find searches child controls recursively. Single() fails the test if the
-                        // name is missing or appears more than once.
-                        var grid = (DataGridView)dialog.DialogView.Controls.Find("dataGridViewCurrentFolder", true).Single();
-                        // Column 2 holds the size. With the text filter only a.txt is listed in
-                        // "sub", so there is one row, and its value is the long 1.
-                        subSizes = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value).ToArray();
-                        // Selecting the row fills FileName in the view model and the file name
-                        // text box; both are checked against "a.txt" below.
-                        grid.Rows[0].Selected = true;
-                        chosenName = viewModel.FileName;
-                        shownName = dialog.DialogView.Controls.Find("textBoxFileName", true).Single().Text;
-                        parentEnabled = dialog.DialogView.Controls.Find("buttonToParent", true).Single().Enabled;
+                    await dialog.ShowDialogAsync(async viewModel =>
+                    {
+                        Assert.Equal(new[] { "sub", "c.txt" }, ItemNames(viewModel));
+                        await ExecuteItemAsync(viewModel, "sub");
+                        Assert.Equal(m_Sub, viewModel.SelectedStorage.StorageModel.CurrentFolder.Path);
+                        Assert.Equal(new[] { "a.txt" }, ItemNames(viewModel));
+                        Assert.True(dialog.ParentButtonEnabled);
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void LocalStorage_FilterIndex_SelectsTheListedFiles()
+        {
+            RunOnUiThread(async () =>
+            {
+                using (var dialog = new TestFileDialog(DialogType.Open))
+                {
+                    dialog.Filter = TextFilter;
+                    Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root), m_Sub));
+                    await dialog.ShowDialogAsync(async viewModel =>
+                    {
+                        await Task.Yield();
+                        Assert.Equal(new[] { "a.txt" }, ItemNames(viewModel));
                         // Switching to "All files" brings b.csv into the list. The listing order
                         // is not checked, so the assertion sorts the names.
                         viewModel.FilterIndex = 1;
-                        subItemsAllFiles = ItemNames(viewModel);
+                        Assert.Equal(new[] { "a.txt", "b.csv" }, ItemNames(viewModel).OrderBy(name => name));
+                        // Switching back has to take b.csv out again.
+                        viewModel.FilterIndex = 0;
+                        Assert.Equal(new[] { "a.txt" }, ItemNames(viewModel));
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void LocalStorage_Grid_ShowsTheSizeAndFillsTheFileName()
+        {
+            RunOnUiThread(async () =>
+            {
+                using (var dialog = new TestFileDialog(DialogType.Open))
+                {
+                    dialog.Filter = TextFilter;
+                    Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root)));
+                    await dialog.ShowDialogAsync(async viewModel =>
+                    {
+                        await ExecuteItemAsync(viewModel, "sub");
+                        // Column 2 holds the size. With the text filter only a.txt is listed in
+                        // "sub", so there is one row, and its value is the long 1.
+                        Assert.Equal(new object[] { 1L },
+                            dialog.FolderGrid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value).ToArray());
+                        // Selecting the row fills FileName in the view model and the file name
+                        // text box.
+                        dialog.FolderGrid.Rows[0].Selected = true;
+                        Assert.Equal("a.txt", viewModel.FileName);
+                        Assert.Equal("a.txt", dialog.ShownFileName);
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void LocalStorage_SelectedRowConfirmed_OpensThatFile()
+        {
+            RunOnUiThread(async () =>
+            {
+                using (var dialog = new TestFileDialog(DialogType.Open))
+                {
+                    dialog.Filter = TextFilter;
+                    Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root)));
+                    bool opened = await dialog.ShowDialogAsync(async viewModel =>
+                    {
+                        await ExecuteItemAsync(viewModel, "sub");
+                        dialog.FolderGrid.Rows[0].Selected = true;
+                        // As in the save test, Close must not run inside the Shown event handler.
+                        await Task.Yield();
+                        dialog.DialogView.Close(CloseDialogResult.Ok);
+                    });
+
+                    Assert.True(opened);
+                    Assert.Equal(Path.Combine(m_Sub, "a.txt"), (await dialog.GetUniversalFileAsync()).FullPath);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("a.txt", 0)]
+        [InlineData("a.txt", 1)]
+        [InlineData("b.csv", 1)]
+        public void LocalStorage_ExecutingAFileItem_OpensThatFile(string name, int filterIndex)
+        {
+            RunOnUiThread(async () =>
+            {
+                using (var dialog = new TestFileDialog(DialogType.Open))
+                {
+                    dialog.Filter = TextFilter;
+                    Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root)));
+                    bool opened = await dialog.ShowDialogAsync(async viewModel =>
+                    {
+                        await ExecuteItemAsync(viewModel, "sub");
+                        viewModel.FilterIndex = filterIndex;
                         // Running the command on a file item picks that file and closes the dialog
                         // with success, which is why opened is true; otherwise ShowDialogAsync
                         // would cancel the dialog.
-                        await viewModel.ExecuteDirectoryItemCommand.ExecuteAsync(viewModel.FilteredDirectoryItemModels.Single(item => item.Name == "a.txt"));
+                        await ExecuteItemAsync(viewModel, name);
                     });
 
                     Assert.True(opened);
-                    Assert.Equal(new[] { "sub", "c.txt" }, rootItems);
-                    Assert.Equal(new[] { "a.txt" }, subItems);
-                    Assert.Equal(new object[] { 1L }, subSizes);
-                    Assert.Equal("a.txt", chosenName);
-                    Assert.Equal("a.txt", shownName);
-                    Assert.True(parentEnabled);
-                    Assert.Equal(new[] { "a.txt", "b.csv" }, subItemsAllFiles.OrderBy(name => name));
                     // For a local storage the chosen file's FullPath is the real path on disk.
-                    Assert.Equal(Path.Combine(m_Sub, "a.txt"), (await dialog.GetUniversalFileAsync()).FullPath);
-                }
-
+                    Assert.Equal(Path.Combine(m_Sub, name), (await dialog.GetUniversalFileAsync()).FullPath);
+                }
+            });
+        }
+
+        [Fact]
+        public void LocalStorage_CancelledDialog_ReturnsFalse()
+        {
+            RunOnUiThread(async () =>
+            {
+                foreach (var dialogType in new[] { DialogType.Open, DialogType.Save })
+                {
+                    using (var dialog = new TestFileDialog(dialogType))
+                    {
+                        dialog.Filter = TextFilter;
+                        Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root), m_Sub));
+                        // The interaction leaves the dialog open, so ShowDialogAsync cancels it.
+                        bool confirmed = await dialog.ShowDialogAsync(async viewModel =>
+                        {
+                            await Task.Yield();
+                            viewModel.FileName = "new";
+                        });
+
+                        Assert.False(confirmed, $"The cancelled {dialogType} dialog reported success.");
+                        Assert.False(File.Exists(Path.Combine(m_Sub, "new.txt")));
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("new")]
+        [InlineData("new.txt")]
+        public void LocalStorage_SavingATypedName_UsesTheFilterExtensionOnce(string typedName)
+        {
+            RunOnUiThread(async () =>
+            {
                 using (var dialog = new TestFileDialog(DialogType.Save))
                 {
                     dialog.Filter = TextFilter;
@@ -126,9 +232,10 @@
                         // Yielding first returns to the message loop, so Close is not called from
                         // inside the Shown event handler.
                         await Task.Yield();
-                        // The name is given without an extension. The dialog adds ".txt" from the
-                        // selected filter, as the check on new.txt shows.
-                        viewModel.FileName = "new";
+                        // To a name without an extension the dialog adds ".txt" from the selected
+                        // filter; a name that already ends in ".txt" stays as typed. Both give
+                        // new.txt.
+                        viewModel.FileName = typedName;
                         dialog.DialogView.Close(CloseDialogResult.Ok);
                     });
 
@@ -149,9 +256,8 @@
                 string json;
                 using (var dialog = new TestFileDialog(DialogType.Open))
                 {
-                    await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root));
-                    var viewModel = dialog.Model;
-                    await viewModel.ExecuteDirectoryItemCommand.ExecuteAsync(viewModel.FilteredDirectoryItemModels.Single(item => item.Name == "sub"));
+                    Assert.True(await dialog.InitializeStoragesAsync(LocalConfiguration(m_Root)));
+                    await ExecuteItemAsync(dialog.Model, "sub");
                     // The serialized configuration is taken after moving into "sub", so it records
                     // that folder as the current one.
                     json = JsonConvert.SerializeObject(dialog.GetStorageConfigurations());
@@ -162,7 +268,7 @@
                 using (var dialog = new TestFileDialog(DialogType.Open))
                 {
                     // Restoring from the JSON reopens "sub" directly and lists its files.
-                    await dialog.InitializeStoragesAsync(JsonConvert.DeserializeObject<FileHandlingStoragesConfiguration>(json));
+                    Assert.True(await dialog.InitializeStoragesAsync(JsonConvert.DeserializeObject<FileHandlingStoragesConfiguration>(json)));
                     Assert.Equal(m_Sub, dialog.Model.SelectedStorage.StorageModel.CurrentFolder.Path);
                     Assert.Equal(new[] { "a.txt", "b.csv" }, ItemNames(dialog.Model).OrderBy(name => name));
                 }
@@ -279,6 +385,17 @@
             return new FileHandlingStoragesConfiguration(new[] { new StorageConfiguration(folder) }, 0);
         }
 
+        /// <summary>
+        /// Runs the directory item command on the listed item of that name, which opens a folder
+        /// and picks a file.
+        /// </summary>
+        private static async Task ExecuteItemAsync(FileHandlingViewModel viewModel, string name)
+        {
+            // Checked first, so that a missing item fails with the names that are listed.
+            Assert.Contains(name, ItemNames(viewModel));
+            await viewModel.ExecuteDirectoryItemCommand.ExecuteAsync(viewModel.FilteredDirectoryItemModels.Single(item => item.Name == name));
+        }
+
         private static string[] ItemNames(FileHandlingViewModel viewModel)
         {
             // Names come back in the order the view model lists them. The root listing expects the
@@ -295,8 +412,8 @@
             // back to the test thread.
             var done = new TaskCompletionSource<bool>();
             // Post queues the body on the UI thread's message loop. Because the lambda catches
-            // every exception, a failure reaches the test as the task's exception, which Wait
-            // rethrows wrapped in an AggregateException.
+            // every exception, a failure reaches the test as the task's exception, which
+            // GetResult below rethrows as it was thrown.
             UiContext.Value.Post(async state =>
             {
                 try
@@ -311,7 +428,9 @@
             }, null);
             // The timeout turns a dialog that never closes into a failed test instead of a test
             // run that hangs.
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "The test did not end.");
+            // WaitAny gives -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            Assert.True(Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(60)) == 0, "The test did not end.");
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -356,9 +475,24 @@
 
             public GenericFileDialogView DialogView => (GenericFileDialogView)View;
 
+            public DataGridView FolderGrid => (DataGridView)FindControl("dataGridViewCurrentFolder");
+
+            public string ShownFileName => FindControl("textBoxFileName").Text;
+
+            public bool ParentButtonEnabled => FindControl("buttonToParent").Enabled;
+
+            private Control FindControl(string name)
+            {
+                // Find searches child controls recursively. The test fails if the name is missing
+                // or appears more than once.
+                var controls = DialogView.Controls.Find(name, true);
+                Assert.True(controls.Length == 1, $"The view has {controls.Length} controls named {name}.");
+                return controls[0];
+            }
+
             /// <summary>
-            /// Shows the dialog and, once shown, runs the interaction, which has to close it; a
-            /// dialog still open afterwards is cancelled.
+            /// Shows the dialog and, once shown, runs the interaction, which closes it to confirm;
+            /// a dialog still open afterwards is cancelled.
             /// </summary>
             public async Task<bool> ShowDialogAsync(Func<FileHandlingViewModel, Task> interaction)
             {
